The expression list statement reaches its own expressions in a roundabout way. Every member that walks the list first converts the statement to its own interface through a helper, and the code that turns a node into an expression is written out twice, once for a node list and once for a single node. A future change to how an expression is made could easily be applied to one case and missed in the other. Tidy this up so that each step is stated once and read directly. The expressions, their order and everything callers receive must stay exactly as they are.

The statement exposes its expressions through an explicitly implemented interface property, SciExpressionListStatement.Expressions. An explicit implementation cannot be called on this by its simple name, so the class carries a private helper, AsExpressionListStatement, whose only job is to cast this to the interface. ObjectAtPosition, VisitReferences, VisitExpressions and the expressions() adapter all go through that cast to reach code that sits in the same class.

The second awkwardness is inside the getter. It has two branches: when node is a NodeList it loops over the items, and otherwise, when node is not null, it handles that one node. Both branches spell out the same call to ExpressionFactory.CreateExpression with sciFile, scope, this and BodyBlock(), and differ only in which node they pass. Nothing ties the two calls together, so a change to the owner or the block argument in one of them would still compile while the single-node case and the list case drifted apart.

Both have the same cure: give the work ordinary private methods. BuildExpressions holds the decision between a list, a single node and no node, and BuildItem holds the one factory call. The property getter then only returns BuildExpressions(), and the four internal users call the same method directly. With no cast left to wrap, AsExpressionListStatement has no purpose and goes away. As a private member it can only be called from within the class, though any other part of the class still has to be checked for a call to it.

I could keep the interface property as the home of the logic and only pull out the factory call. That would remove the repeated arguments but leave every internal walk going through a cast to its own type. Implementing the property implicitly would also avoid the cast, but it would put a new Expressions member on the class's own surface just to make internal calls shorter. A private method does the job without changing what other code can see.

BuildExpressions returns System.Collections.IEnumerable, although it fills an ArrayList. That is the type the property has today, so the foreach loops and the SciExpressionEnumerationAdapter constructor receive an argument of the same static type as before. Returning ArrayList could in principle select a different constructor overload, and there is nothing to gain from it. BuildItem returns object because its result only goes into ArrayList.Add, and the loops already convert each element to ExpressionBase or SciExpression as they need.

Take a for loop whose increment part is a NodeList with the items i++ and j--. Today the getter enters the first branch, calls the factory for i++ and then for j--, and returns a list of two. With the new methods the same branch runs, BuildItem is called with i++ and then with j--, and the list again holds two expressions in that order. VisitExpressions still invokes the visitor on the first expression and lets it accept the visitor before moving to the second.

Now take a single node for i = 0. It is not a NodeList and not null, so today the else branch adds one expression, and afterwards BuildItem(node) adds the same one. If node is null, neither branch applies before or after, and the result is an empty list rather than null. The for statement code builds this class both from an initializer and from an increment, so the single-node and empty cases deserve as much care as the list.

One thing I deliberately leave alone is that every read builds fresh expression objects. It is tempting to keep the list once it is built, but a caller that reads Expressions twice gets two separate sets today, and sharing them would be a change in behaviour rather than a tidying. I say so in the comment on BuildExpressions. A subtler point is that the cast would have dispatched to a subclass that implements the interface again, while a private method does not. Such a subclass is improbable for this statement, but it is worth a quick search.

Tests should pin the results rather than the new methods. For a list of two items, a single node and a null node, they should check that Expressions yields two, one and zero entries in source order, and that the expressions() enumeration agrees. A visitor that records its calls should see each expression before its subexpressions, and an offset inside the second item should resolve within that item. Those checks should hold equally before and after the change.

@@ -22,7 +22,7 @@
     /// between expressions or outside all of them.
     /// </summary>
     internal override SciObject ObjectAtPosition(int offset) {
-        foreach (ExpressionBase a in AsExpressionListStatement().Expressions) {
+        foreach (ExpressionBase a in BuildExpressions()) {
             if (StatementBase.ContainsOffset(a, offset)) {
                 return a.ObjectAtPosition(offset);
             }
@@ -35,7 +35,7 @@
     }
 
     public override void VisitReferences(SciReferenceVisitor visitor) {
-        foreach (SciExpression a in AsExpressionListStatement().Expressions) {
+        foreach (SciExpression a in BuildExpressions()) {
             a.VisitReferences(visitor);
         }
     }
@@ -45,7 +45,7 @@
     /// visited.
     /// </summary>
     public override void VisitExpressions(SciExpressionVisitor visitor) {
-        foreach (SciExpression a in AsExpressionListStatement().Expressions) {
+        foreach (SciExpression a in BuildExpressions()) {
             visitor.Invoke(a);
             a.Accept(visitor);
         }
@@ -55,21 +55,30 @@
     /// One expression an item of the node's list (a for loop's increments), or the node alone.
     /// </summary>
     System.Collections.IEnumerable SciExpressionListStatement.Expressions {
-        get {
-            System.Collections.ArrayList expressions = new System.Collections.ArrayList();
-            if (node is NodeList) {
-                foreach (SyntaxNode item in (NodeList) node) {
-                    expressions.Add(ExpressionFactory.CreateExpression(sciFile, scope, item, this, BodyBlock()));
-                }
-            } else if (node != null) {
-                expressions.Add(ExpressionFactory.CreateExpression(sciFile, scope, node, this, BodyBlock()));
-            }
-            return expressions;
-        }
+        get { return BuildExpressions(); }
     }
 
-    private SciExpressionListStatement AsExpressionListStatement() {
-        return (SciExpressionListStatement) this;
+    /// <summary>
+    /// Builds the expressions anew on every call, in the order of the nodes. Without a node the
+    /// result is empty.
+    /// </summary>
+    private System.Collections.IEnumerable BuildExpressions() {
+        System.Collections.ArrayList expressions = new System.Collections.ArrayList();
+        if (node is NodeList) {
+            foreach (SyntaxNode item in (NodeList) node) {
+                expressions.Add(BuildItem(item));
+            }
+        } else if (node != null) {
+            expressions.Add(BuildItem(node));
+        }
+        return expressions;
+    }
+
+    /// <summary>
+    /// Makes the expression for one node, with this statement as its owner.
+    /// </summary>
+    private object BuildItem(SyntaxNode item) {
+        return ExpressionFactory.CreateExpression(sciFile, scope, item, this, BodyBlock());
     }
 
     /// <summary>
@@ -77,6 +86,6 @@
     /// </summary>
     com.tormera.openapi.sci.@enum.SciExpressionEnumeration
         com.tormera.openapi.sci.SciExpressionListStatement.expressions() {
-        return new Elrevia.SCI.VS.SciExpressionEnumerationAdapter(AsExpressionListStatement().Expressions);
+        return new Elrevia.SCI.VS.SciExpressionEnumerationAdapter(BuildExpressions());
     }
 }
